The tests around BeginCreatS210 cover the download question only as all Yes on a one-drive list or all No. Nothing checks that, with two drives, each answer decides the download of its own drive. An existing project is only tried with the one-drive list. No test checks that opening an existing project leaves the generated project folder untouched, or that a null path ends like an empty one. The backup test also checks only that the old file exists, not what it holds. These cases need pinning down, because the multi-drive path is where answers can get out of step with drives.

The test class runs BeginCreatS210 through Run. Run copies a device list into C:\Siemens Drive, captures the console for the one call, and asserts the returned flag. Dialogs records every message box text and answers each one through a function from text to DialogResult. The existing facts answer the download question in one of two ways. One returns No for the download text, and the other uses a Dialogs with no function, which gives the first button, Yes. So every question in a run gets the same answer.

BuildsTwoDrivesInANewProject asserts that Texts is exactly Download, Download. That means the question is asked once per drive. The only download test, DownloadsTheDriveAndGoesOnline, uses the default one-drive list. Its drive is named S210, and it checks "S210: downloaded over " and "S210: online". No test mixes the answers. A build that asked twice but downloaded both drives after one Yes, or downloaded the wrong drive, would pass every fact in the class. That is the main gap, and it is exactly where the per-drive logic probably lives.

To answer differently per drive, the answering function needs state: how many times the download question has been asked. A fresh lambda with a captured counter in each test would work, but the same pattern would repeat. I add one static helper, Answers. It takes the answers in order and returns a Func<string, DialogResult>. Every other text gets DialogResult.None, so non-question boxes still get their first button as Dialogs does today. A question asked after the answers run out gets No. With that rule, Answers() with no arguments behaves like the existing No lambda, and a run never downloads more drives than were explicitly answered Yes. Func and DialogResult come from System and System.Windows.Forms, which are already imported.

The new download case is a Theory over two booleans, one per drive of the two-drive list, with the rows (true, false), (false, true) and (true, true). Both-No is already covered by BuildsTwoDrivesInANewProject, so I leave it out. For each drive the test checks that "device created: S210_x " appears whatever the answer. A Yes drive must print "S210_x: downloaded over " and "S210_x: online". A No drive must print neither "S210_x: downloaded" nor "S210_x: online". The test also checks that exactly two texts equal Download, so the question is still asked once per drive even when a download happens in between.

Take the row (true, false). The first question gets Yes and the second gets No, so the host output must contain "S210_1: downloaded over " and must not contain "S210_2: downloaded". Under the present facts the nearest check is the single-drive "S210: downloaded over ", which says nothing about which of two drives went down. In the row (false, true) the order matters: the first answer No belongs to S210_1, so only S210_2 downloads. That pins the answer order to the device order in the list.

I do not assert the exact sequence of Texts in the download rows. The single-drive download test shows that a success message follows a download. I cannot tell from these tests how that message reads for a drive named S210_1, or where it falls relative to the second question. Counting the Download texts is as far as the facts here support.

The two-drive list has only been built into a new project. BuildsTheDriveInAnExistingProject shows that opening a given file prints "project opened: " plus the path, then the device. The new BuildsTwoDrivesInAnExistingProject does the same with the two-drive list. It checks that the output starts with the opened line followed directly by "device created: S210_1 ". It checks that S210_2 is created with the order number the new-project fact uses, that "S210_1: p1082 = 1500" appears with its newline, and that "project created" never appears. It also checks that Texts is exactly two Download questions. Answers() answers both No, so nothing downloads.

EndsWhenNoProjectIsOpened covers the empty path and a path to no file. A null path for an existing project is the other obvious caller input. I put it in its own fact instead of a third call in the existing one. The existing comment and index checks rely on the exact number of entries in Texts, and a separate fact keeps those untouched. The expectation mirrors the empty case: the call returns false, the output is only "portal closed" with a newline, and the only recorded text is the no-project message.

BacksUpAnExistingProjectFolder finds the backup and checks that old.ap exists in it. I sharpen that by also reading the file and expecting "old". A backup holding an empty or truncated copy would otherwise pass. I leave the Single over the directory listing as it is. It is the stricter check, and replacing it with a before-and-after difference would loosen it.

Opening an existing project should not touch the generated project folder. The backup test fills ProjectFolder with old.ap. The new fact does the same, records the sorted directory list of C:/Siemens Drive, and then opens a different file in the working directory. It checks three things: the directory list is unchanged, so no backup folder appeared; old.ap still reads "old"; and no recorded text starts with "原项目: ". It also checks that the device was created, so the run did real work.

Creating ProjectFolder before Run also creates C:/Siemens Drive as its parent. Run's own CreateDirectory then does nothing, and the snapshot taken before Run sees the same tree Run works in. I sort both listings with OrderBy, because GetDirectories does not promise an order. System.Linq is already imported for Single and First.

Two comments become incomplete. The header says the facts vary how the download question is answered, and I extend it to say the answer is given per drive when the list holds more than one. The comment on Download says answering No keeps the build from downloading. I add that the question is asked once per drive, which the existing two-drive fact already shows and the new Theory relies on.

All the new tests use the file's patterns: using blocks for WorkDir and Dialogs, Run for everything that reads a workbook, lines matched with Environment.NewLine where a value could be a prefix of a longer one, and comments in the same voice. Nothing outside the test class changes, and no existing assertion is dropped or weakened.

One edge case needs care. Answers shares its counter across every question in a run. If BeginCreatS210 asked the download question a third time for some reason, the third answer would be No, and the count assertion of two would then fail loudly. That is the behaviour I want from these tests.

@@ -3,7 +3,7 @@
  * what the host side prints to the console and by the message texts that Dialogs records. Run
  * captures that output around one call and asserts the returned flag. The facts vary the list,
  * whether a new project is made or an existing path is opened, and how the download question is
- * answered.
+ * answered, drive by drive where the list holds more than one.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Compared by value with each recorded message box text; answering No to it keeps the
-        /// build from downloading, which the facts check by finding no downloaded line.
+        /// build from downloading, which the facts check by finding no downloaded line. It is
+        /// asked once for each drive in the list.
         /// </summary>
         const string Download = "驱动创建完成，请确认是否下载到驱动？";
         const string ProjectFolder = "C:/Siemens Drive/01_S210_OneButton_Config_Commissioning";
@@ -49,6 +50,18 @@
                 Console.SetOut(console);
             }
             return printed.ToString();
+        }
+
+        /// <summary>
+        /// Answers the download question with the given results in turn, one per drive, and every
+        /// other message box with its first button; a question asked after the answers run out is
+        /// answered No, so a run never downloads more drives than were answered Yes.
+        /// </summary>
+        static Func<string, DialogResult> Answers(params DialogResult[] answers)
+        {
+            int asked = 0;
+            return text => text != Download ? DialogResult.None
+                : asked < answers.Length ? answers[asked++] : DialogResult.No;
         }
 
         [Fact]
@@ -90,6 +103,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void DownloadsOnlyTheDrivesAnsweredYes(bool first, bool second)
+        {
+            using (var dir = new WorkDir())
+            using (var dialogs = new Dialogs(Answers(first ? DialogResult.Yes : DialogResult.No, second ? DialogResult.Yes : DialogResult.No)))
+            {
+                // The question is asked once per drive in list order, so the first answer belongs
+                // to S210_1 and the second to S210_2; each drive is built whatever its answer.
+                string host = Run(dir, true, null, "S210_Device_List_two_drives.xlsx");
+                Assert.Equal(2, dialogs.Texts.Count(text => text == Download));
+                string[] drives = { "S210_1", "S210_2" };
+                bool[] answered = { first, second };
+                for (int i = 0; i < drives.Length; i++)
+                {
+                    Assert.Contains("device created: " + drives[i] + " ", host);
+                    if (answered[i])
+                    {
+                        Assert.Contains(drives[i] + ": downloaded over ", host);
+                        Assert.Contains(drives[i] + ": online", host);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(drives[i] + ": downloaded", host);
+                        Assert.DoesNotContain(drives[i] + ": online", host);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void BuildsTheDriveInAnExistingProject()
         {
@@ -108,6 +153,24 @@
         }
 
         [Fact]
+        public void BuildsTwoDrivesInAnExistingProject()
+        {
+            using (var dir = new WorkDir())
+            using (var dialogs = new Dialogs(Answers()))
+            {
+                string project = Path.Combine(dir.Dir, "plant.ap");
+                File.WriteAllText(project, "plant");
+                string host = Run(dir, false, project, "S210_Device_List_two_drives.xlsx");
+                // Both drives go into the opened file in list order, and no project is created.
+                Assert.StartsWith("project opened: " + project + Environment.NewLine + "device created: S210_1 ", host);
+                Assert.Contains("device created: S210_2 OrderNumber:6SL3210-5HB10-1xFx/V5.2/S210" + Environment.NewLine, host);
+                Assert.Contains("S210_1: p1082 = 1500" + Environment.NewLine, host);
+                Assert.DoesNotContain("project created", host);
+                Assert.Equal(new[] { Download, Download }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
         public void EndsWhenNoProjectIsOpened()
         {
             using (var dir = new WorkDir())
@@ -125,6 +188,19 @@
         }
 
         [Fact]
+        public void EndsWhenNoPathIsGiven()
+        {
+            using (var dir = new WorkDir())
+            using (var dialogs = new Dialogs())
+            {
+                // A null path ends like the empty one: nothing to open, only portal closed, and
+                // the single message that no project was opened.
+                Assert.Equal("portal closed" + Environment.NewLine, Run(dir, false, null, opens: false));
+                Assert.Equal(new[] { "没有打开任何项目，调试结束。" }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
         public void StopsWhenTheDeviceListCannotBeRead()
         {
             using (var dir = new WorkDir())
@@ -163,9 +239,31 @@
                 // C:/Siemens Drive, and that folder is taken as the backup.
                 string backup = Directory.GetDirectories("C:/Siemens Drive").Single(d => !d.EndsWith("01_S210_OneButton_Config_Commissioning"));
                 Assert.True(File.Exists(Path.Combine(backup, "old.ap")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "old.ap")));
                 Assert.Equal("原项目: " + ProjectFolder + " 已经备份至: " + backup, dialogs.Texts.First());
                 Assert.Contains("device created: S210 ", host);
             }
         }
+
+        [Fact]
+        public void LeavesTheProjectFolderAloneWhenOpeningAnExistingProject()
+        {
+            using (var dir = new WorkDir())
+            using (var dialogs = new Dialogs(Answers()))
+            {
+                Directory.CreateDirectory(ProjectFolder);
+                File.WriteAllText(Path.Combine(ProjectFolder, "old.ap"), "old");
+                string[] before = Directory.GetDirectories("C:/Siemens Drive").OrderBy(d => d).ToArray();
+                string project = Path.Combine(dir.Dir, "plant.ap");
+                File.WriteAllText(project, "plant");
+                string host = Run(dir, false, project);
+                // Opening another file backs nothing up: no folder appears, the old project stays
+                // as it was and no backup message is shown.
+                Assert.Equal(before, Directory.GetDirectories("C:/Siemens Drive").OrderBy(d => d).ToArray());
+                Assert.Equal("old", File.ReadAllText(Path.Combine(ProjectFolder, "old.ap")));
+                Assert.DoesNotContain(dialogs.Texts, text => text.StartsWith("原项目: "));
+                Assert.Contains("device created: S210 ", host);
+            }
+        }
     }
 }
